A custom gauge format holds only its current arc length, thickness, two show flags and type. Once someone changes a value after loading, nothing can tell that the format differs from what was loaded, and the loaded values are gone, so an editor cannot offer a cancel or skip a needless save. Let callers ask whether a format has changed, accept its current values, or go back to the last accepted ones, through .NET's standard revertible change tracking. Loading counts as accepting; writing does not. A new format starts out unchanged. The streamed layout must stay exactly as it is.

The class describes itself as storing an arc length, a thickness, two show flags and an optional type, and as streaming exactly those five values in a fixed order. Each value has one field and no second copy. When ReadExternal finishes by assigning the type, the object holds what came off the stream, but it keeps no record that these were the loaded values. From then on, a value that was read and a value that somebody assigned look the same.

That matters for a format, because it is the sort of thing a user adjusts and then thinks better of. Say a gauge is read with arc length 270, the colour bar on, the scale off, thickness 12 and a null type, and a caller then sets ArcLength to 180. Today the object simply holds 180. Nothing on it can say that it differs from what was read, and 270 is gone unless the caller copied it beforehand. Every caller that wants a cancel would have to copy all five values itself and keep that copy in step with this class.

So I want the object to carry its own reference copy: five saved fields beside the live ones, and three members over them. IsChanged compares the two sets, AcceptChanges copies live to saved, and RejectChanges copies saved back to live. These are exactly the members of IRevertibleChangeTracking in System.ComponentModel, so I implement that interface rather than invent names. With the same gauge, IsChanged becomes true once ArcLength is 180, and RejectChanges puts 270 back and leaves the other four values as they were read.

The obvious alternative is a single dirty flag raised whenever a property is assigned. It is smaller in data but worse in behaviour: it would need a line in every setter, it could not restore anything, and it would stay raised if someone moved 270 to 180 and back to 270. Comparing against saved values answers false in that last case, which is the honest answer when the question is whether a save is needed. It also means the property setters need no involvement at all.

ReadExternal has to call AcceptChanges, and it has to do so last, after the type is assigned. The existing comment there says that an object of another type throws InvalidCastException. If that happens, the call is never reached, so the saved copy still holds the values accepted before the failed read, and RejectChanges can bring the object back to them. Accepting any earlier would record a half-read format as the reference.

Writing is the less obvious case. I leave WriteExternal without a call to AcceptChanges, because producing bytes does not show that anything was stored; the write may be a copy or a request that later fails. A caller who knows that the save went through calls AcceptChanges itself. That choice needs stating in the summary of AcceptChanges, since someone could reasonably expect the opposite.

The stream must not change. The header promises exactly five values in a fixed order, and the other end presumably reads the same layout, so the saved fields are never written or read. GaugeFormatSpec__GaugeDescription holds one of these formats and obtains it by casting the result of CSSerializer.ReadObject; that cast still compiles and still yields the same type. One thing to check is whether any code walks the public properties of these classes by reflection, because IsChanged would then turn up there. I think that is unlikely for a class that streams itself.

A format that was never read needs a sensible start as well. The saved fields take the language defaults of 0, false and null, the same as the live ones, so a fresh instance reports no change, and setting Thickness to 5 makes it report one. Rejecting at that point gives 0 again. The type is nullable, so the comparison has to cope with null on either side; Nullable.Equals treats two nulls as equal and a null against a value as different, and it does not depend on the type defining an equality operator.

Subclasses deserve a sentence in the header. It already warns that an override of the two stream methods controls the whole layout unless it calls these versions. The same now holds for the reference values: an override of ReadExternal that skips this version must call AcceptChanges itself, or a freshly loaded object will probably report changes. I keep the three new members non-virtual, because they cover exactly the five values held here, and a virtual AcceptChanges would run from this ReadExternal before a subclass had read its own extra values.

Tests should pin down a few things. After a read IsChanged is false; after changing each of the five values in turn it is true, and after RejectChanges that value is back. Setting a value away and back gives false. Moving the type from null to a value counts as a change. Writing a changed format leaves it changed, and the bytes match those written for the same five values before this work.

@@ -3,14 +3,18 @@
  * exactly these five values in a fixed order. It has no base class, so ReadExternal and
  * WriteExternal call no base method and are declared virtual rather than override. A subclass that
  * overrides them controls the whole layout unless it calls these versions too.
+ * It also keeps the last accepted copy of the five values, which is never streamed, so that changes
+ * can be detected and undone. A subclass whose ReadExternal does not call this one must call
+ * AcceptChanges itself.
  */
 namespace oracle.bi.ui.cs.svs.metadata.chart
 {
     using oracle.bi.ui.cs.fwk.util;
     using oracle.bi.ui.cs.fwk.util.amf;
     using System;
+    using System.ComponentModel;
 
-    public class GaugeFormatSpec__GaugeDescription__CustomGaugeFormat : IExternalizable
+    public class GaugeFormatSpec__GaugeDescription__CustomGaugeFormat : IExternalizable, IRevertibleChangeTracking
     {
         /// <summary>
         /// 32-bit ints, so arc length and thickness range from -2147483648 to 2147483647, with no
@@ -24,6 +28,12 @@
         /// Nullable, so an absent type stays null.
         /// </summary>
         private System.Nullable<GaugeFormatSpec__GaugeDescription__CustomGaugeFormat__CustomGaugeFormatType> type;
+        // The values as last accepted. They start at the same defaults as the fields above.
+        private int acceptedArcLength;
+        private bool acceptedShowColorBar;
+        private bool acceptedShowScale;
+        private int acceptedThickness;
+        private System.Nullable<GaugeFormatSpec__GaugeDescription__CustomGaugeFormat__CustomGaugeFormatType> acceptedType;
 
         /// <summary>
         /// Reads two ints and two booleans directly from the stream and reads the nullable type
@@ -38,6 +48,8 @@
             // A null object gives a null type, while an object of another type throws
             // InvalidCastException.
             this.type = (System.Nullable<GaugeFormatSpec__GaugeDescription__CustomGaugeFormat__CustomGaugeFormatType>) CSSerializer.ReadObject(input, new double[0]);
+            // Last, so that a read that fails part way keeps the earlier accepted values.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -114,6 +126,47 @@
         }
 
         /// <summary>
+        /// True while any of the five values differs from its last accepted value. Setting a value
+        /// back to the accepted one makes this false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.arcLength != this.acceptedArcLength
+                    || this.showColorBar != this.acceptedShowColorBar
+                    || this.showScale != this.acceptedShowScale
+                    || this.thickness != this.acceptedThickness
+                    || !Nullable.Equals(this.type, this.acceptedType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones. ReadExternal does this after loading, but
+        /// WriteExternal does not, because writing alone does not show that the values were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedArcLength = this.arcLength;
+            this.acceptedShowColorBar = this.showColorBar;
+            this.acceptedShowScale = this.showScale;
+            this.acceptedThickness = this.thickness;
+            this.acceptedType = this.type;
+        }
+
+        /// <summary>
+        /// Puts back the last accepted values, or the defaults if none were ever accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.arcLength = this.acceptedArcLength;
+            this.showColorBar = this.acceptedShowColorBar;
+            this.showScale = this.acceptedShowScale;
+            this.thickness = this.acceptedThickness;
+            this.type = this.acceptedType;
+        }
+
+        /// <summary>
         /// Registers this type's alias once, before its first use.
         /// </summary>
         static GaugeFormatSpec__GaugeDescription__CustomGaugeFormat()
